Opening the item property form is slower than it needs to be. While the form is set up, the screen can be redrawn after each change to the two combo boxes and after each value that goes into an empty group list, so the cost grows with the number of groups. The form should be drawn once, when setup is finished. The combo boxes must end up as they do today, and failures must still go to the status bar with the same message. The form must never stay frozen after a failure. If drawing cannot be suspended, report that as a setup failure too.

InitializeForm does all its work on a live form. It fetches the group combo from grpCodCmb, switches grpCodCmb and subLNoCmb to expand mode through UITools.SetExpandTypeToCombobox, and then calls ItemPropertyTools.SetGroupValidValues if cmbGroup.ValidValues.Count is 0. Nothing in the method tells the client to hold back drawing, so the client is free to repaint the form after every one of these changes.

The fill is the expensive part. ValidValues in the SAPbouiCOM API takes its entries one at a time through Add, so SetGroupValidValues probably makes one call per item group. Each such call crosses the COM boundary and may also trigger a redraw. The COM calls are needed to get the values into the list, but the redraws between them are pure waste, because nobody can use a half-filled combo. This runs every time the form is opened with an empty group list, which makes it the hot path of this initializer.

The API has a direct answer in Form.Freeze. I call form.Freeze(true) before the first change and form.Freeze(false) after the last one, so the intermediate states are not drawn and the client repaints once at the end. The freeze belongs in InitializeForm rather than in SetGroupValidValues for two reasons. SetGroupValidValues is handed only the combo box and not the form, and a freeze there would leave the two expand mode changes outside it.

I also consider setting the expand mode on cmbGroup directly, which would save the second lookup of grpCodCmb by its id. I decide against it, because SetExpandTypeToCombobox may do more than set one property, and one saved lookup is small next to a redraw per value. The order of the calls therefore stays as it is: first the lookup, then the two expand mode calls, then the count check and the fill.

The main risk of freezing is a form that never thaws. Any exception between the two Freeze calls would leave the user with a dead window, which is far worse than a slow one. The thaw therefore sits in a finally block, in an inner try that is nested inside the existing outer try. The combo work moves to a private method, InitializeCombos, so that InitializeForm shows only the freeze, the guarded work and the error report, and the nesting stays easy to read.

The nesting also settles the order on failure. With the inner finally, form.Freeze(false) runs before the catch block calls StatusBarTools.DisplayErrorMessage, so the form is already drawing again when the message appears. A single try with catch and finally would report first and thaw afterwards. Worse, an exception from Freeze(false) in that finally would escape from InitializeForm, whereas today every exception raised in the method's work is caught there. In the nested form the outer catch covers both Freeze calls as well.

Freeze(true) stands before the inner try on purpose. If that call fails, no freeze has been taken, so there must be no matching Freeze(false). Freezes on a form are, as far as I know, counted, so an unmatched thaw could cancel one that a caller has taken. The consequence is that a failing Freeze(true) now prevents the combo setup and is reported like any other setup error. I accept that, because a form that refuses this call is unlikely to accept the calls that follow. A null form still ends in the same catch, only one statement earlier. If the setup and the thaw both fail, the status bar shows the text of the thaw failure, since an exception from a finally block replaces the one in flight.

Take an empty group list and 40 item groups, and assume one Add per group. Under the present lines the client can repaint for each of the 2 expand mode calls and for each of the 40 values, so up to 42 times or so. Under the new lines the same calls run with the form frozen, and the repaint comes once, after Freeze(false). If the list already holds 12 values, the count check skips the fill both before and after the change. Only the two expand mode changes are then grouped, and the gain is small.

For a failing case, suppose grpCodCmb is not a ComboBox. The as cast gives null, and at the latest the ValidValues.Count check throws a NullReferenceException. Today the catch reports it with the form init error key and e.Message. With the new lines the same exception passes through the finally block, the form thaws, and the same catch reports it with the same key and text.

A test with a fake form should pin down the sequence: Freeze(true) comes before any combo change, and Freeze(false) comes exactly once after the fill. A second case should make the fill throw, and check that the thaw still happens before the status bar message and that nothing escapes from InitializeForm. A third should make Freeze(true) throw and check that no Freeze(false) follows. The real saving depends on how the client paints a form during loading, so it still has to be measured in a running client with a long group list.

@@ -1,6 +1,7 @@
 /*
  * Initializes the item-property form after it loads. It switches two combo boxes to expand mode
- * and fills the group combo only when that combo has no values. Any exception during setup is
+ * and fills the group combo only when that combo has no values. The form is frozen during this
+ * work, so that it is redrawn once and not after each change. Any exception during setup is
  * shown on the status bar instead of being passed on. GetScalingData returns the controls used for
  * resizing.
  */
@@ -29,24 +30,44 @@
         {
             try
             {
-                // If the item is not a ComboBox, the as cast gives null, the Count check throws,
-                // and the catch reports it.
-                var cmbGroup = (form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox);
+                // Without the freeze the client may redraw the form after every single change.
+                // The call stays outside the inner try: if it fails, there is nothing to thaw.
+                form.Freeze(true);
 
-                UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
-
-                // Values already in the list are kept, because new ones are added only to an empty
-                // list.
-                if (cmbGroup.ValidValues.Count == 0)
+                try
                 {
-                    Events.Custom.ItemProperty.ItemPropertyTools.SetGroupValidValues(cmbGroup);
+                    InitializeCombos(form);
+                }
+                finally
+                {
+                    // Runs on failure too, so the form never stays frozen.
+                    form.Freeze(false);
                 }
             }
             catch (Exception e)
             {
-                // Passes a message key plus the exception text.
+                // Passes a message key plus the exception text. A frozen form is thawed before this.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the combo boxes of the form. The caller freezes the form around this call.
+        /// </summary>
+        private static void InitializeCombos(SAPbouiCOM.Form form)
+        {
+            // If the item is not a ComboBox, the as cast gives null, the Count check throws,
+            // and the catch in InitializeForm reports it.
+            var cmbGroup = (form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox);
+
+            UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
+            UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
+
+            // Values already in the list are kept, because new ones are added only to an empty
+            // list.
+            if (cmbGroup.ValidValues.Count == 0)
+            {
+                Events.Custom.ItemProperty.ItemPropertyTools.SetGroupValidValues(cmbGroup);
             }
         }
 
